Text fields in the board's byte buffers can only be read and written as UTF-8. Some device firmware stores names and model strings in a single-byte code page instead. Reading such a field today gives replacement characters. Writing one produces bytes the device misinterprets, and it also wastes half of a short field on Cyrillic text. Callers should be able to say which encoding a text field uses while keeping the same fitting, trimming and zero-padding behaviour. Every existing caller should keep getting UTF-8 exactly as now.

The text helpers in `BitConverterArrays` hard-wire `System.Text.Encoding.UTF8` in three spots. `ToString` decodes the field with it and then trims `'\0'` and `' '` from both ends. `ToArray` uses it twice. First, `GetByteCount(chars, 0, i)` finds the longest prefix of whole characters that fits in `length` bytes. Then `GetBytes(chars, 0, charsLength)` produces the bytes, which are copied and followed by zero padding. Fitting, trimming and padding are all encoding-neutral. Only the choice of encoding is fixed, and that choice is the whole problem when a device stores text in a code page such as windows-1251.

A concrete case shows it. Take "Привет", six Cyrillic letters, written into a 10-byte field. Under the present lines, UTF-8 needs two bytes per letter. The loop reaches i = 6 with 12 bytes, which exceeds 10, so `charsLength` becomes 5 and the field holds "Приве" in 10 bytes with no padding left. With a single-byte Cyrillic code page the same word takes 6 bytes, and the loop never breaks because 6 never exceeds 10. All six letters are stored, followed by four zero bytes. Reading those six code-page bytes back through the current `ToString` gives six U+FFFD characters, because none of them is valid UTF-8 on its own.

I want to add an encoding parameter to both text methods rather than write a second, code-page-specific pair of methods. A second pair would duplicate the fitting and padding logic, which is the subtle part. The comment's example of not splitting a multi-byte character exists because that logic is easy to get wrong. So the existing four-argument `ToString` and `ToArray(string, ...)` become one-line forwards that pass `System.Text.Encoding.UTF8`. New overloads take a trailing `System.Text.Encoding encoding` and hold the real work. Every current call, such as the 64-byte name fields and the model string read over the whole `mData` buffer, keeps compiling against the same signatures and gets the same bytes and strings as today. The file already spells out `System.Text.Encoding` in full, so I keep that style and add no `using`.

The prefix-fitting loop carries over unchanged in shape. It still asks, for each i, whether the first i characters encode into more than `length` bytes. It just asks `encoding` instead of UTF-8. For single-byte encodings the loop simply cuts at `length` characters. For UTF-8 nothing changes. The comment above the loop currently says "whose UTF-8 encoding fits". I reword it to talk about the chosen encoding and keep the Cyrillic example, stated explicitly as a UTF-8 case, so it stays true. The file header also describes text fields as UTF-8 only, so it needs a small correction to say UTF-8 is the default.

There are a few edge cases. Characters the target code page cannot represent are replaced according to the encoding's own fallback, usually '?'. That is acceptable for a device field and is the caller's choice when picking the encoding. A two-byte encoding such as UTF-16 would work for writing. Reading it back with an odd `length` would leave a dangling byte that decodes to a replacement character, so fields used that way should have even lengths. That suits code pages better than UTF-16 anyway. On .NET Core, getting a code-page encoding may first need a provider registered. That belongs to whoever obtains the `Encoding` instance, not to this helper. I add no null check on `encoding`. A null simply fails at the first call on it, which matches how the file treats a null `array` or `value` today.

The trim in `ToString` stays as is, so zero padding written by the new `ToArray` overload is removed on read regardless of encoding. This works because a zero byte decodes to `'\0'` in every single-byte code page and in UTF-8.

A test should pin down four things. First, the UTF-8 forwards give byte-identical output to the current code, including the five-letter "Приве" truncation above. Second, the windows-1251 overload stores all six letters plus four zero bytes in a 10-byte field. Third, reading those ten bytes back with the same encoding yields "Привет". Fourth, a value longer than the field in a single-byte encoding is cut at exactly `length` characters with no padding.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes fixed-size fields inside byte buffers. It covers bounded copies, UTF-8 text
- * fields that are trimmed on read and zero-padded on write, and timestamps stored as a 32-bit
- * count of seconds since 1970.
+ * Reads and writes fixed-size fields inside byte buffers. It covers bounded copies, text fields
+ * that are trimmed on read and zero-padded on write (UTF-8 by default, or any other encoding the
+ * device uses), and timestamps stored as a 32-bit count of seconds since 1970.
  */
 using System;
 
@@ -21,25 +21,43 @@
 
         public static string ToString(byte[] array, int start, int length)
         {
-            return System.Text.Encoding.UTF8.GetString(array, start, length).Trim(new char[] { '\0', ' ' });
+            return ToString(array, start, length, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads a text field stored in the given encoding, trimming zero padding and spaces
+        /// from both ends.
+        /// </summary>
+        public static string ToString(byte[] array, int start, int length, System.Text.Encoding encoding)
+        {
+            return encoding.GetString(array, start, length).Trim(new char[] { '\0', ' ' });
         }
 
         public static void ToArray(string value, byte[] array, int start, int length)
         {
+            ToArray(value, array, start, length, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes a text field in the given encoding, keeping only whole characters that fit in
+        /// length bytes and zero-padding the rest of the field.
+        /// </summary>
+        public static void ToArray(string value, byte[] array, int start, int length, System.Text.Encoding encoding)
+        {
             char[] chars = value.ToCharArray();
             int charsLength = value.Length;
-            // Finds the longest run of whole characters whose UTF-8 encoding fits in length bytes,
-            // so a multi-byte character is never split. For example, four two-byte Cyrillic
+            // Finds the longest run of whole characters whose encoding fits in length bytes, so a
+            // multi-byte character is never split. For example, in UTF-8 four two-byte Cyrillic
             // letters with length 5 stop at i = 3 (6 bytes), keeping two letters in 4 bytes, and
             // the fifth byte is zero-filled below.
             for (int i = 1; i <= value.Length; i++) {
-                int bytesCount = System.Text.Encoding.UTF8.GetByteCount(chars, 0, i);
+                int bytesCount = encoding.GetByteCount(chars, 0, i);
                 if (bytesCount > length) {
                     charsLength = i - 1;
                     break;
                 }
             }
-            byte[] bytes =  System.Text.Encoding.UTF8.GetBytes(chars, 0, charsLength);
+            byte[] bytes =  encoding.GetBytes(chars, 0, charsLength);
             int index = 0;
             for (; (index < bytes.Length) && (start + index < array.Length) && (index < length); index++)
                 array[start + index] = bytes[index];
